Settings exist at two levels, the User's own and the User's for a project, but the API offers them only as two sets of differently named calls. Code that should work on either level, such as a settings editor, has to be written twice, and project code has to repeat the tenant TRN in every call. We want callers to pick a level once and then list, get, create, update and delete settings in the same way for both. Listing should also stop insisting on a cancellation token. Existing calls and existing implementations of the interface must keep working unchanged.

The settings interface describes the same job at two levels. One level is the User's settings, the other is the User's settings for a project, and the two differ only in the method names and in the leading `tenantTrn` parameter. `ListUserSettingsAsync` and `ListUserProjectSettingsAsync` both return `Task<List<Setting>>`, yet nothing in the types says that they are the same operation at a different level.

The cost falls on whoever writes code against it. A routine that lists settings, then updates one of them, cannot be handed "the user level" or "the project level" as a value. It has to branch on the level before every call, or exist twice. At the project level it also has to carry the TRN along and pass it first each time, next to a `key` that is a string too, so swapping the two compiles without complaint.

There is a smaller irregularity that gets in the way of a uniform surface. Both list methods require a `CancellationToken`, while `UpdateUserProjectSettingAsync` takes it with `= default`. A common surface in which listing alone demands a token would carry that oddity forward, and one in which it does not would disagree with the interface beneath it. I therefore make the token optional on both list methods as well. That accepts everything accepted today, because a caller who passes a token still binds to the same method with the same arguments.

The most direct design would be to put the new entry points on `ISettingsApi` itself. I decide against that, because every new abstract member has to be implemented by every implementer. The program has an internal `SettingsApi` class that implements this interface, and users of the SDK probably have fakes of it in their own tests. Default interface methods would avoid the break, but they depend on the target runtime supporting them, and I would have to check that first. Extension methods have neither problem: they compile anywhere and work on any implementation, including a fake.

So the shape is a small interface, `ISettingsScope`, with `ListAsync`, `GetAsync`, `CreateAsync`, `DeleteAsync` and `UpdateAsync`, and two extension methods on `ISettingsApi`: `ForUser()` and `ForProject(tenantTrn)`. The client exposes its settings as a property of type `ISettingsApi`, so `client.Settings.ForProject(trn)` reads naturally and the client needs no change. The scope methods take exactly what the underlying calls take, minus the TRN, and return the same task types.

Another possibility is one scope class that holds an optional TRN and picks the user call when it is null. I avoid that because a null TRN passed by mistake to `ForProject` would then quietly read or delete the User's own settings. With two separate private classes, the level is fixed by which method the caller chose. A bad TRN is handed to the project call as it stands, and whatever that call does with it today is what the caller gets. Both classes stay private inside the extension class, so only the interface and the two entry points become public.

Take a concrete case: a caller wants the setting `"units"` for the tenant `"trn:demo"`. Today they write `GetUserProjectSettingAsync("trn:demo", "units", token)`, and for the user level they write `GetUserSettingAsync("units", token)`, so a shared helper needs an `if` around the two. With the scope, the helper receives an `ISettingsScope` and calls `GetAsync("units", token)`. If the scope came from `ForProject("trn:demo")`, this ends in the first call with the same three arguments; if it came from `ForUser()`, it ends in the second.

For listing, `ListUserSettingsAsync()` with no argument is a compile error at present because the parameter has no default. Afterwards it compiles and passes `default`, a token that never cancels, and `ForUser().ListAsync()` does the same. The implementing class declares its list methods without a default, and that is fine: C# takes the default from the type the call is made through, and callers go through the interface. No change is needed there.

The scope methods simply return the task they get from the API rather than awaiting it. An exception, a cancellation or a result therefore reaches the caller as the underlying call produced it, and no extra behaviour slips in between. A scope holds only a reference to the API and, for a project, the TRN, so it is cheap to create and holds nothing that has to be released. Creating one sends no request, and I say so in the documentation of `ForProject`, since its name might suggest a lookup.

For documentation I let the scope methods inherit their text from the user-level methods with `inheritdoc`. Those summaries speak of a User's settings, which remains true for the project level, and the parameter descriptions then live in one place. The create parameter keeps the name `createSetting`, so the inherited description still matches it. I also add a remark on `ISettingsApi` pointing to the two entry points, because extension methods are easy to overlook when reading an interface.

A test should use a fake `ISettingsApi` that records calls. For each of the five operations it should pin down that `ForUser()` reaches the user method and `ForProject("trn:demo")` reaches the project method, with the TRN first, the key or payload intact, and the same token passed on. The mapping is repetitive, so a crossed wire between delete and get, or between the two levels, is the likeliest slip. One more case should call both list methods without a token, which is mostly a check that this compiles.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Interface for Settings of Mobile Mapping
 /// </summary>
+/// <remarks>
+/// To work on either level in the same way, pick one with <see cref="SettingsApiExtensions.ForUser"/>
+/// or <see cref="SettingsApiExtensions.ForProject"/>
+/// </remarks>
 public interface ISettingsApi
 {
     #region User Settings
@@ -17,7 +21,7 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>A task that represents the asynchronous operation</returns>
-    Task<List<Setting>> ListUserSettingsAsync(CancellationToken cancellationToken);
+    Task<List<Setting>> ListUserSettingsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get a User's setting
@@ -63,7 +67,7 @@
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>A task that represents the asynchronous operation</returns>
-    Task<List<Setting>> ListUserProjectSettingsAsync(string tenantTrn, CancellationToken cancellationToken);
+    Task<List<Setting>> ListUserProjectSettingsAsync(string tenantTrn, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get a User's setting for a project
@@ -105,3 +109,76 @@
     Task<Setting> UpdateUserProjectSettingAsync(string tenantTrn, string key, SettingUpdate update, CancellationToken cancellationToken = default);
     #endregion
 }
+
+/// <summary>
+/// The settings of one level, either the User's own or the User's for a single project
+/// </summary>
+public interface ISettingsScope
+{
+    /// <inheritdoc cref="ISettingsApi.ListUserSettingsAsync"/>
+    Task<List<Setting>> ListAsync(CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="ISettingsApi.GetUserSettingAsync"/>
+    Task<Setting> GetAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="ISettingsApi.CreateUserSettingAsync"/>
+    Task<Setting> CreateAsync(SettingCreate createSetting, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="ISettingsApi.DeleteUserSettingAsync"/>
+    Task DeleteAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="ISettingsApi.UpdateUserSettingAsync"/>
+    Task<Setting> UpdateAsync(string key, SettingUpdate update, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Gives access to a single level of the settings in <see cref="ISettingsApi"/>
+/// </summary>
+public static class SettingsApiExtensions
+{
+    /// <summary>
+    /// Pick the User's own settings
+    /// </summary>
+    /// <param name="settings">The settings API to use</param>
+    /// <returns>The User's own settings</returns>
+    public static ISettingsScope ForUser(this ISettingsApi settings) => new UserSettingsScope(settings);
+
+    /// <summary>
+    /// Pick the User's settings for a project. This sends no request
+    /// </summary>
+    /// <param name="settings">The settings API to use</param>
+    /// <param name="tenantTrn">The Tenant TRN to use for all requests of the returned scope</param>
+    /// <returns>The User's settings for the project</returns>
+    public static ISettingsScope ForProject(this ISettingsApi settings, string tenantTrn) => new ProjectSettingsScope(settings, tenantTrn);
+
+    private sealed class UserSettingsScope : ISettingsScope
+    {
+        private readonly ISettingsApi _settings;
+
+        public UserSettingsScope(ISettingsApi settings) => _settings = settings;
+
+        public Task<List<Setting>> ListAsync(CancellationToken cancellationToken) => _settings.ListUserSettingsAsync(cancellationToken);
+        public Task<Setting> GetAsync(string key, CancellationToken cancellationToken) => _settings.GetUserSettingAsync(key, cancellationToken);
+        public Task<Setting> CreateAsync(SettingCreate createSetting, CancellationToken cancellationToken) => _settings.CreateUserSettingAsync(createSetting, cancellationToken);
+        public Task DeleteAsync(string key, CancellationToken cancellationToken) => _settings.DeleteUserSettingAsync(key, cancellationToken);
+        public Task<Setting> UpdateAsync(string key, SettingUpdate update, CancellationToken cancellationToken) => _settings.UpdateUserSettingAsync(key, update, cancellationToken);
+    }
+
+    private sealed class ProjectSettingsScope : ISettingsScope
+    {
+        private readonly ISettingsApi _settings;
+        private readonly string _tenantTrn;
+
+        public ProjectSettingsScope(ISettingsApi settings, string tenantTrn)
+        {
+            _settings = settings;
+            _tenantTrn = tenantTrn;
+        }
+
+        public Task<List<Setting>> ListAsync(CancellationToken cancellationToken) => _settings.ListUserProjectSettingsAsync(_tenantTrn, cancellationToken);
+        public Task<Setting> GetAsync(string key, CancellationToken cancellationToken) => _settings.GetUserProjectSettingAsync(_tenantTrn, key, cancellationToken);
+        public Task<Setting> CreateAsync(SettingCreate createSetting, CancellationToken cancellationToken) => _settings.CreateUserProjectSettingAsync(_tenantTrn, createSetting, cancellationToken);
+        public Task DeleteAsync(string key, CancellationToken cancellationToken) => _settings.DeleteUserProjectSettingAsync(_tenantTrn, key, cancellationToken);
+        public Task<Setting> UpdateAsync(string key, SettingUpdate update, CancellationToken cancellationToken) => _settings.UpdateUserProjectSettingAsync(_tenantTrn, key, update, cancellationToken);
+    }
+}
